The match confirmation countdown only counts timer ticks: each tick takes off a full second, however much time has really passed. If the game is suspended or stalls while the prompt is open, the prompt stays up past its limit, shows time the player no longer has, and still accepts a confirm. Make the countdown follow real elapsed time and close promptly once the limit is reached, including limits that are zero or not whole seconds. The remaining time should show in whole seconds, rounded up. Confirming after the limit should count as a timeout. Cancel and match-state refreshes should behave as now.

The countdown today is a counter and not a clock. A refresh copies `AutoCloseTime` into `m_nMatchWaitingCDTime` and starts a repeating one-second callback, and `RefreshMatchingCDTime` subtracts 1000 on every call. Nothing there looks at how long it has been since the previous call. The value is only right if the callbacks arrive exactly one second apart.

That assumption fails in the situation where this prompt matters most. A player who is waiting for a match may well switch to another application. `TimeCallBack` is probably driven by the engine's frame loop, so it makes no calls while the game is suspended, and I doubt that it makes up the missed calls afterwards. A long loading frame has the same effect on a smaller scale.

Take `AutoCloseTime` 5000 with two ticks done, so that 3000 is left, and then suspend the game for ten seconds. Under the present lines the first tick after resuming brings the value to 2000, the next to 1000 and the third to 0, and only then does the window close. The player sees about three more seconds of a prompt whose limit passed long ago. With elapsed time measured, the first check after resuming finds more than 3000 milliseconds gone, sets the remainder to 0 and closes the window at once.

I keep `m_nMatchWaitingCDTime` as the remaining milliseconds and change what is subtracted from it. Each check takes the difference between the current time and `m_iLastCheckTime`, and that difference is what drains the countdown. The timer stops being the source of truth and only decides how often I look.

For the time source I choose `DateTime.UtcNow`. The obvious alternative is `Time.realtimeSinceStartup`, but on some mobile platforms that value may not advance while the device sleeps, and sleep is one of the cases I want to cover. The price is that the system clock can be changed. If it moves backwards, the difference is negative, so I subtract nothing for that check and restart the measurement from the new time. If it jumps forwards, I cannot tell the jump from a real suspension, and the prompt closes early. That is rare and I accept it.

Storing a single end time would be shorter than draining a remainder. However, a clock that is set back by an hour would then hold the prompt open for an hour. With the measured difference between checks, the same change costs at most the interval since the last check. Only whole milliseconds are subtracted, and `m_iLastCheckTime` advances by exactly that amount, so the fraction carries over to the next check and does not accumulate as an error.

A one-second check is too coarse once real time is measured. A callback that arrives slightly early would leave the old number in place for another second, and one that arrives late would hold the window open. I therefore check every 0.25 seconds. The window then closes within about a quarter of a second, plus a frame, after the limit is reached.

Because checks no longer fall on whole seconds, the label needs a rounding rule. After 1250 milliseconds of a 5000 countdown, 3750 is left, and I want that to read as four seconds, so the seconds are rounded up before they go to `CTools.Get00_00TimeFormat`. A 5000 countdown still steps through 5000, 4000, 3000, 2000 and 1000, and it never shows zero while the prompt is usable.

A limit that is not a whole number of seconds shows the difference in both respects. With `AutoCloseTime` 5500 the present lines format 5500, 4500, 3500, 2500, 1500 and 500, and the sixth tick reaches -500 and closes the window at about six seconds. The new lines format 6000 down to 1000 and close the window at the first check after 5.5 seconds. A limit of 0 today waits for one full tick before closing. It will now close at the first check, about a quarter of a second after the refresh.

The confirm button needs attention too. When the game resumes, a click may be handled before the next timer callback, and the present handler passes every click straight to `ClickConfirmBtn`. I make the handler settle the countdown first. If the time is up, the click runs the same timeout path as the timer, and the late confirmation never reaches the logic object. Cancel needs no such check, since a late refusal leads to much the same result as a timeout.

Since two callers can now trigger the timeout, it must run only once. `Close` may not remove the panel immediately, so a click could still arrive after the timer has closed it. I track a small state for this: idle, running or timed out. In the timed-out state a confirm click is swallowed without raising `EventHideTipsbuttonActive` or calling `Close` again. In the idle state, before the first refresh has started a countdown, a click goes through as it does today.

The state is set to timed out before `Close` is called, because `Close` may lead straight into `Release`, which sets it back to idle. In the other order, a released panel could be left marked as timed out. The timer callback also leaves the label alone once the timeout has run, so it does not touch a panel that is closing.

A refresh keeps its present meaning. It rereads `AutoCloseTime`, stops the timers registered under this instance and starts again from the full value. It also has to reset `m_iLastCheckTime`, otherwise the time spent before the refresh would be charged to the new countdown. The timeout itself keeps its order: stop the timer, invoke the main window's optional handler with `true, false`, then close.

Tests should pin down several cases. A 5000 countdown that is left alone closes after about five seconds, and one that is suspended beyond its limit closes at the first check after resuming. A refresh halfway through gives the full time again. A clock set back does not lengthen the countdown beyond one check interval. A confirm click after the limit closes the window once and does not call `ClickConfirmBtn`, while a click before the limit still does.

@@ -3,8 +3,11 @@
  * the window when it runs out. Init binds the two button clicks and subscribes to the match-state
  * refresh event, and Release undoes both after stopping the timer. Each refresh, whether from
  * ShowFinished or the event, rereads the prompt text, button visibility and auto-close time from
- * the logic object and restarts a one-second repeating timer registered under this instance.
+ * the logic object and restarts a repeating check registered under this instance. The check
+ * subtracts the time that has really passed, so a suspended or stalled game does not extend the
+ * countdown, and a confirm click after the time is up is handled as a timeout.
  */
+using System;
 using UnityEngine;
 using RENLABEX.Game;
 
@@ -33,7 +36,19 @@
         public UIButton m_btnCancelBtn;
 		
 		private UiInstanceMatchCDConfirmLogic m_iUiLogic = null;  // 逻辑
-		private int m_nMatchWaitingCDTime = 0;
+		
+		// 倒计时状态：未开始、进行中、已超时
+		private enum E_CountdownState
+		{
+			E_Idle,
+			E_Running,
+			E_TimedOut,
+		}
+		
+		private const float COUNTDOWN_CHECK_INTERVAL = 0.25f;  // 倒计时检查间隔（秒）
+		private int m_nMatchWaitingCDTime = 0;  // 剩余时间（毫秒）
+		private DateTime m_iLastCheckTime;  // 上次结算倒计时的时间（UTC）
+		private E_CountdownState m_eCountdownState = E_CountdownState.E_Idle;
 		
         public override void Init()
         {
@@ -50,6 +65,7 @@
         {
 			// The countdown is stopped first so that no tick runs against the released panel.
 			TimeCallBack.StopAllSelf(this);  // 计时器终止
+			m_eCountdownState = E_CountdownState.E_Idle;
 			m_iUiLogic.MoudlePlay.InstanceLogic.EventRefreshMatchState -= refreshMatchConfirmInfo;
 			UIEventListener.Get(m_btnConfirmBtn.gameObject).onClick -= OnClickConfirmBtn;
 			UIEventListener.Get(m_btnCancelBtn.gameObject).onClick -= OnClickCancelBtn;
@@ -88,18 +104,16 @@
 				m_aBtnTable.Reposition();
 			}
 			
-			if (null != m_aConfirmTipCDLabel)
-			{
-				m_aConfirmTipCDLabel.text = CTools.Get00_00TimeFormat(m_iUiLogic.AutoCloseTime);
-			}
-			
-			// AutoCloseTime is treated as milliseconds: it goes through the same formatter and is
-			// drained by 1000 per one-second tick. Stopping the timers registered under this
+			// AutoCloseTime is treated as milliseconds and is drained by the time measured between
+			// checks, starting from this moment. Stopping the timers registered under this
 			// instance before starting a new one keeps repeated refreshes from running parallel
 			// countdowns.
 			m_nMatchWaitingCDTime = m_iUiLogic.AutoCloseTime;
 			TimeCallBack.StopAllSelf(this);  // 先摧毁已有的CD计时器
-			TimeCallBack.BeginForNormalCallBack(this, 1f, RefreshMatchingCDTime, TimeCallBack.E_Style.E_Style_Repeat);
+			m_iLastCheckTime = DateTime.UtcNow;
+			m_eCountdownState = E_CountdownState.E_Running;
+			refreshCDLabel();
+			TimeCallBack.BeginForNormalCallBack(this, COUNTDOWN_CHECK_INTERVAL, RefreshMatchingCDTime, TimeCallBack.E_Style.E_Style_Repeat);
 		}
 		
 		/// <summary>
@@ -107,22 +121,73 @@
 		/// </summary>
 		private void RefreshMatchingCDTime(object iTarget)
 		{
-			// With AutoCloseTime 5000 the label shows 5000, then 4000, 3000, 2000 and 1000; the
-			// fifth tick brings it to 0, which passes the check, stops the timer and closes the
-			// window.
-			m_nMatchWaitingCDTime -= 1000;
-			if (m_nMatchWaitingCDTime <= 1)  // 倒计时走完了，直接关掉自己算了
-			{
+			// After a timeout the panel is closing, so the label is left alone.
+			if (!closeIfTimedOut())
+			{
+				refreshCDLabel();
+			}
+		}
+		
+		/// <summary>
+		/// 结算倒计时，时间到了就按超时关闭界面；返回是否已超时
+		/// </summary>
+		private bool closeIfTimedOut()
+		{
+			if (E_CountdownState.E_Running != m_eCountdownState)
+			{
+				return E_CountdownState.E_TimedOut == m_eCountdownState;
+			}
+			
+			drainCountdown();
+			if (m_nMatchWaitingCDTime <= 0)  // 倒计时走完了，直接关掉自己算了
+			{
+				// Set before Close, which may lead to Release and its reset to idle.
+				m_eCountdownState = E_CountdownState.E_TimedOut;
 				TimeCallBack.StopAllSelf(this);  // 先摧毁已有的CD计时器
 				// The main window's handler is optional, so it is invoked only when assigned,
 				// before the window closes.
 				if(m_iUiLogic.MoudlePlay.UIMainWnd.EventHideTipsbuttonActive!=null)
 				    m_iUiLogic.MoudlePlay.UIMainWnd.EventHideTipsbuttonActive(true,false);
 				m_iUiLogic.Close();
-			}
-			else if (null != m_aConfirmTipCDLabel)
-			{
-				m_aConfirmTipCDLabel.text = CTools.Get00_00TimeFormat(m_nMatchWaitingCDTime);
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// 从剩余时间中扣除距上次结算真实流逝的时间
+		/// </summary>
+		private void drainCountdown()
+		{
+			DateTime iNow = DateTime.UtcNow;
+			double dElapsed = (iNow - m_iLastCheckTime).TotalMilliseconds;
+			if (dElapsed < 0)  // 系统时间被往回调了，从新的时间重新开始计量
+			{
+				m_iLastCheckTime = iNow;
+			}
+			else if (dElapsed >= m_nMatchWaitingCDTime)
+			{
+				m_nMatchWaitingCDTime = 0;
+			}
+			else
+			{
+				// Only whole milliseconds are counted; the fraction is left for the next check.
+				int nElapsed = (int)dElapsed;
+				m_nMatchWaitingCDTime -= nElapsed;
+				m_iLastCheckTime = m_iLastCheckTime.AddMilliseconds(nElapsed);
+			}
+		}
+		
+		/// <summary>
+		/// 刷新倒计时文字，不足一秒按一秒显示
+		/// </summary>
+		private void refreshCDLabel()
+		{
+			if (null != m_aConfirmTipCDLabel)
+			{
+				// 3750 is shown as 4000, so the label never reads zero while time is left.
+				int nSeconds = Mathf.Max(0, (m_nMatchWaitingCDTime + 999) / 1000);
+				m_aConfirmTipCDLabel.text = CTools.Get00_00TimeFormat(nSeconds * 1000);
 			}
 		}
         
@@ -133,6 +198,11 @@
         {
             if (null != m_iUiLogic)
 			{
+				// After a suspension the click may come before the next countdown check.
+				if (closeIfTimedOut())
+				{
+					return ;
+				}
 				m_iUiLogic.ClickConfirmBtn();
 			}
         }
